The repair of inaccurately stored numerics has two problems. It tries to rewrite every decimal and numeric column, computed ones included, and SQL Server refuses to update a computed column, so one such column makes the whole repair fail. Its progress is also misleading: it counts columns and moves ahead of the work, so it can read 100% while the largest table is still waiting.

Leave computed columns out of the repair. Progress should advance only as tables are finished, in proportion to their row counts. The statements for ordinary columns, their order and the progress wording should stay as they are.

The numeric repair does its reading, its statement building and its updating in one method. It runs a catalogue query for decimal and numeric columns, loads the result into a DataTable, and walks the rows while collecting SET and WHERE text in two string builders. When the schema or table name changes, it sends the collected text for the previous table as one UPDATE and empties the builders. The last table has no change of name after it, so it is sent by a separate call once the loop is over.

The first problem is in the query. Its only filter is the type name, 'decimal' or 'numeric', and sys.columns lists computed columns alongside stored ones. A computed decimal column therefore gets its own assignment in the SET list. SQL Server rejects an UPDATE that assigns to a computed column when it compiles the statement, so it makes no difference whether any row would have matched. Nothing in this method catches that exception, so the tables that come later in the order are never reached.

Take a table with a stored column Price and a computed column Total, both decimal(18,2). Today the SET list holds [Price] = CONVERT(decimal(18,2), [Price]) and the same form for [Total], and the server refuses the statement. With computed columns filtered out, the SET list holds only the Price assignment and the WHERE clause tests only Price, which is a statement the server accepts.

The filter belongs in the query, as a test on is_computed in sys.columns. I could fetch the flag and skip such rows in the loop, but then a table whose numeric columns are all computed would need special handling to avoid an empty UPDATE. Filtering at the source means that table never shows up at all. There is also no sensible repair to attempt on a computed column directly: its value comes from its expression, and the stored inputs are what can be corrected.

This does not promise that every purity error disappears. If a persisted computed value is itself wrong and no row of that table needs another correction, this step leaves it alone, and a later check of the database probably still reports it. That is an honest outcome, and better than failing on a statement that can never succeed.

The second problem is the progress figure. The percentage is the position of the current column among all columns, and it is reported at the top of the loop, before any UPDATE that this row triggers. Since a table is only sent when the next one begins, the figure runs well ahead of the work. On the last column it reads 100 while at least the final table is still to be updated.

Suppose table A has 100 rows and three numeric columns, and table B has 300 rows and one. The present loop reports 25, 50 and 75 before any statement has run, then 100, and only then sends A, with B following after the loop. With the new accounting nothing beyond the opening message is reported until A is done, which gives 100 * 100 / 400 = 25, and B's completion gives 100.

Column count is also a poor measure of effort. Each UPDATE has to test the table's rows, so the cost follows the number of rows far more than the number of columns. With three tables of 600, 300 and 100 rows and one column each, the present figures are 33, 66 and 100, all ahead of the work. Weighted by rows and reported afterwards, they become 60, 90 and 100.

For the row counts I use sys.partitions, summed over index_id 0 and 1, which covers the heap or the clustered index and every partition of it. A COUNT over each table would be exact, but it would read each table once more just to draw a progress bar. The catalogue figure is approximate, and that is good enough for a proportion. For the same reason I don't use it to skip tables that look empty: a table with a count of zero still gets its UPDATE.

Zero needs some care, though. If every table counted zero rows, the total would be zero and the percentage would divide by it. Giving each table a weight of at least 1 avoids that and still lets a small table register as a step. If there are no numeric tables at all, the loop body never runs, so no division happens and only the opening message goes out. The sum in the query is wrapped in isnull, so a table without a matching partition row yields 0 and not a null that would break the cast to long.

Both sums have to exist before the first UPDATE, because the total is needed for the first percentage. That is the reason to separate loading from updating. One method reads the catalogue and returns a list of tables, each holding its schema and table name, its weight and the two builders; the other walks that list, updates and reports. It also removes the awkward extra call for the last table, since every table is simply an entry in the list. The alternative of bolting a precomputed total onto the existing loop would keep the report and the UPDATE out of step.

The generated SQL should stay identical for ordinary columns, because the query text probably also ends up in the message written for corrected rows. I therefore keep the two term templates as they are, along with the comma separator, the OR on its own line and the line break after each condition. The query keeps its ordering by schema, table and column, so the tables are still handled in the same sequence. QueryForDataPurity takes the table entry in place of four separate values and builds the same UPDATE from it.

The difference outside is small. The updater calls Check, asks NeedsRepair and then calls Repair with the same command, and none of those signatures change. Whoever watches the progress sees one percentage per table in place of one per column, with the same wording. The arithmetic uses long throughout, because a row count multiplied by 100 can exceed an int on a large table; only the final percentage is narrowed. The reader is still closed before any UPDATE goes out on the same command.

A test against a real database should pin down three things. A table with one stored and one computed decimal column should be repaired without an exception, with the computed column absent from the statement. Tables of 100 and 300 rows should report 25 and then 100, each only after the table concerned has been updated. An empty table should still be updated, and a database whose only numeric tables are empty should end at 100 without a division error.

@@ -3,7 +3,8 @@
  * numbers or a failure, and then repairs those it found. Check must run first, because it fills
  * the shared error set, the purity option and the elapsed time. Repair reads these to choose its
  * phases, build its verify command and estimate progress. Repair rewrites inaccurately stored
- * numerics with one UPDATE per table, runs a single-user REPAIR_ALLOW_DATA_LOSS pass for the other
+ * numerics with one UPDATE per table, leaving computed columns out and measuring progress by
+ * table rows, runs a single-user REPAIR_ALLOW_DATA_LOSS pass for the other
  * error, verifies again, and stamps an extended property on the database. Every step uses the
  * caller's SqlCommand and writes DBCC output to the shared writer.
  */
@@ -221,11 +222,38 @@
 		private void UpdateInnacuratelyStoredNumerics(SqlCommand command, Action<int, string> report)
 		{
 			report.Invoke(-1, "Repairing numeric values...");
+			List<NumericTable> tables = LoadNumericTables(command);
+			long totalWeight = 0;
+			foreach (NumericTable table in tables)
+			{
+				totalWeight += table.Weight;
+			}
+			// Progress moves only when a table's UPDATE has finished, by that table's share of the
+			// rows. Example: tables of 100 and 300 rows report 25 and then 100.
+			long finishedWeight = 0;
+			foreach (NumericTable table in tables)
+			{
+				QueryForDataPurity(command, table);
+				finishedWeight += table.Weight;
+				int percent = (int) (finishedWeight * 100 / totalWeight);
+				report.Invoke(percent, "Repairing numeric values...(" + percent.ToString() +"%)");
+			}
+		}
+
+		/// <summary>
+		/// Reads the catalogue and returns one entry, with its SET and WHERE text, for each table
+		/// that has numeric columns to correct.
+		/// </summary>
+		private List<NumericTable> LoadNumericTables(SqlCommand command)
+		{
+			var tables = new List<NumericTable>();
 			command.Parameters.Clear();
 			command.CommandType = CommandType.Text;
-			// Lists every decimal and numeric column of user tables; the join condition
-			// system_type_id = user_type_id picks the built-in type row. Ordering by schema and
-			// table keeps each table's columns together for the grouping loop below.
+			// Lists the decimal and numeric columns of user tables, except computed ones, which
+			// cannot be the target of an UPDATE; the join condition system_type_id = user_type_id
+			// picks the built-in type row. The row count is the approximate one SQL Server keeps
+			// for the heap (index 0) or clustered index (index 1). Ordering by schema and table
+			// keeps each table's columns together for the grouping loop below.
 			command.CommandText = @"select 
 	S.name as schema_name
 	, T.name as table_name
@@ -233,49 +261,36 @@
 	, P.name as type_name
 	, C.precision
 	, C.scale
+	, isnull((select sum(R.rows) from sys.partitions as R where R.object_id = T.object_id and R.index_id in (0, 1)), 0) as row_count
 from sys.schemas as S
 inner join sys.tables as T on T.schema_id = S.schema_id
 inner join sys.columns as C on T.object_id = C.object_id
 inner join sys.types as P on C.system_type_id = P.system_type_id and P.system_type_id = P.user_type_id
-where P.name in ('decimal', 'numeric')
+where P.name in ('decimal', 'numeric') and C.is_computed = 0
 order by S.name, T.name, C.name";
 			DataTable data = new DataTable {Locale = CultureInfo.InvariantCulture};
 			using (SqlDataReader reader = command.ExecuteReader())
 			{
 				if (reader == null)
 				{
-					return;
+					return tables;
 				}
 				data.Load(reader, LoadOption.OverwriteChanges);
 			}
 
-			var currentSchemaName = (string) null;
-			var currentTableName = (string) null;
-			var current = new StringBuilder();
-			var where = new StringBuilder();
-			// With no rows the loop never runs, so total is never used as a zero divisor. Example:
-			// 4 columns report 25, 50, 75 and 100.
-			int total = data.Rows.Count;
-			int current_index = 0;
+			NumericTable current = null;
 			foreach (DataRow row in data.Rows)
 			{
-				current_index++;
-				int percent = (current_index* 100) / total;
-				report.Invoke(percent, "Repairing numeric values...(" + percent.ToString() +"%)");
 				var schemaName = (string) row["schema_name"];
 				var tableName = (string) row["table_name"];
 				var columnName = (string) row["column_name"];
 				var typeName = string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", row["type_name"], row["precision"], row["scale"]);
-				// A change of table sends the accumulated SET and WHERE text of the previous table
-				// as one UPDATE and then empties both builders.
-				if (currentSchemaName != schemaName || currentTableName != tableName)
-				{
-					if (current.Length > 0)
-					{
-						QueryForDataPurity(command, currentSchemaName, currentTableName, current, where);
-						current.Length = 0;
-						where.Length = 0;
-					}
+				// A change of table starts a new entry, which collects the SET and WHERE text of
+				// all its columns.
+				if (current == null || current.SchemaName != schemaName || current.TableName != tableName)
+				{
+					current = new NumericTable(schemaName, tableName, (long) row["row_count"]);
+					tables.Add(current);
 				}
 				var quotedColumnName = _cmdBuilder.QuoteIdentifier(columnName);
 				// The WHERE term matches only non-null values that change when converted to the
@@ -283,31 +298,25 @@
 				// that converted value. Terms are joined with OR and commas respectively.
 				var whereText = "{0}".Format("\t(({0} IS NOT NULL) AND ({0} <> CONVERT({1}, {0})))".Format(quotedColumnName, typeName));
 				var currentText = "\t{0}".Format("{0} = CONVERT({1}, {0})".Format(quotedColumnName, typeName));
-				if (current.Length > 0)
-				{
-					current.AppendLine(",");
-				}
-				current.Append(currentText);
-				if (where.Length > 0)
-				{
-					where.AppendLine("OR");
-				}
-				where.AppendLine(whereText);
-				currentSchemaName = schemaName;
-				currentTableName = tableName;
-			}
-			// Sends the last table, which no change of table follows.
-			if (current.Length > 0)
-			{
-				QueryForDataPurity(command, currentSchemaName, currentTableName, current, where);
-			}
-		}
-
-		private void QueryForDataPurity(SqlCommand command, string schemaName, string tableName, StringBuilder correctionText, StringBuilder whereText)
+				if (current.Corrections.Length > 0)
+				{
+					current.Corrections.AppendLine(",");
+				}
+				current.Corrections.Append(currentText);
+				if (current.Conditions.Length > 0)
+				{
+					current.Conditions.AppendLine("OR");
+				}
+				current.Conditions.AppendLine(whereText);
+			}
+			return tables;
+		}
+
+		private void QueryForDataPurity(SqlCommand command, NumericTable table)
 		{
 			// One UPDATE per table; the affected row count is logged and written only when it is
 			// non-zero.
-			string queryText = "UPDATE {0}.{1} SET\r\n{2}\r\nWHERE\r\n{3}".Format(_cmdBuilder.QuoteIdentifier(schemaName), _cmdBuilder.QuoteIdentifier(tableName), correctionText.ToString(), whereText.ToString());
+			string queryText = "UPDATE {0}.{1} SET\r\n{2}\r\nWHERE\r\n{3}".Format(_cmdBuilder.QuoteIdentifier(table.SchemaName), _cmdBuilder.QuoteIdentifier(table.TableName), table.Corrections.ToString(), table.Conditions.ToString());
 			command.Parameters.Clear();
 			command.CommandType = CommandType.Text;
 			command.CommandText = queryText;
@@ -321,6 +330,31 @@
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// One table whose numeric columns are corrected by a single UPDATE.
+		/// </summary>
+		private class NumericTable
+		{
+			public readonly string SchemaName;
+			public readonly string TableName;
+			/// <summary>
+			/// Share of the progress; at least 1, so that empty tables count as a step and the
+			/// total is never zero.
+			/// </summary>
+			public readonly long Weight;
+			public readonly StringBuilder Corrections = new StringBuilder();
+			public readonly StringBuilder Conditions = new StringBuilder();
+
+			public NumericTable(string schemaName, string tableName, long rowCount)
+			{
+				SchemaName = schemaName;
+				TableName = tableName;
+				Weight = Math.Max(1L, rowCount);
+			}
+		}
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// Used for QuoteIdentifier, which brackets names for SQL Server.
